SqlStorageProc can only send values into a stored procedure. Every parameter goes out as plain input, so whatever a procedure writes to an OUTPUT parameter is lost, and so is its RETURN code, whichever of Exe, GetList or GetArrStr runs it. Callers should be able to declare output parameters, including sized text, decimals with a scale, and ones that also carry a starting value, and ask for the RETURN code. They should then read both after any of the three kinds of run. Stale values must not survive into a later run, and existing callers must see no difference.

Exe, GetList and GetArrStr each build their own parameters, and all three do it the same way: a SqlParameter made from a name and a value, added to the command. Nobody sets Direction, so it stays at the library default, which is Input. A procedure that declares a parameter as OUTPUT can be called like this, but the value it assigns never comes back to the client. The RETURN code is in the same position, because no parameter with the ReturnValue direction is ever bound.

Take a procedure that does its work and sets @total to 3. Today the nearest a caller can get is AddParamValueObj("total", 0), which binds @total as an input holding 0. Exe runs it with ExecuteNonQuery, returns an empty string, and the 3 is gone. Setting IsScalar does not help either, since ExecuteScalar reads the first value of a result set and this procedure need not produce one.

What I want is a declaration beside the existing ones and a way to read the result afterwards. AddOutParam takes a name and a SqlDbType, and GetOutValue takes the same name and gives back an object. With the example above, AddOutParam("total", SqlDbType.Int) followed by Exe makes GetOutValue("total") return 3, and Exe still returns an empty string.

The type has to be stated by the caller. For inputs the library infers it from the value, but a pure output has no value to infer from. One alternative is to ask the server for the signature with SqlCommandBuilder.DeriveParameters, which would need no declaration at all. That costs an extra round trip per run and would change how existing inputs are bound, so I prefer the explicit form, which only affects those who use it.

Type alone is not enough for every case. Variable-length types such as NVarChar need a size on an output parameter, so size is an optional argument, with -1 available for the max types. Decimals need a scale: without one, an output of 12.34 most likely arrives as 12, a quiet loss that is worse than an error. With precision 18 and scale 2 it arrives as 12.34. I set size, precision and scale only when they are given, so the library defaults apply otherwise.

T-SQL OUTPUT parameters can also read what the caller passes, and counters or running balances use that. I make it a separate method, AddInOutParam, which takes the starting value and binds with the InputOutput direction. Folding it into AddOutParam would leave a null argument ambiguous between "send NULL" and "send nothing". Here null clearly means NULL and is sent as DBNull, matching how the object list treats nulls.

The RETURN code is always an int for a procedure, so it gets a nullable int field, ReturnValue. I bind it only when UseReturnValue is true. Binding it always would be less to learn, but it would alter the command for every present caller, and I would rather a caller that asks for nothing new sends exactly the parameters it sends now. The switch also follows the pattern of IsScalar and ScalarValue, which sit just below it.

There are three copies of the binding loops, and each would need the same two new steps. Rather than grow all three, I move the binding into one private method, BindParams, that takes a command already built. It adds the text list, then the object list, then the outputs, then the return parameter, so the order of today's inputs is kept. Text values still go in as they are, and null objects still become DBNull. It touches only the parameters, so whatever timeout each caller sets or leaves alone stays with that caller.

Reading back is the mirror of that. ReadOutParams walks the parameters of the command that has just run and decides by Direction: ReturnValue goes to the field, Input is skipped, and the rest go into a dictionary under the parameter name. Going by direction means no special name has to be recognised. DBNull is turned into null, so a procedure that leaves its output unset gives the caller a plain null.

Timing matters, because SQL Server delivers output values after the result sets. In Exe both ExecuteScalar and ExecuteNonQuery have finished by the time I read, so the place is right after the branch and inside the try. In GetList and GetArrStr the rows come through SqlCommon, so I hold the result in a local, read the parameters, then return it. That relies on SqlCommon having consumed and closed its reader and left the command's parameters in place. It is probably so with an adapter, but it should be checked.

An instance can be run more than once, so old values must not leak into the next run. BindParams clears the dictionary and the return field before adding anything. If the procedure then throws, the read step is never reached and both stay empty, so GetOutValue returns null instead of the previous run's number. In Exe this happens before the connection opens, so a failed connection leaves them empty as well.

Names follow the rule that the string-named AddParamValue and AddParamValueObj overloads probably share: blank or one-character names are ignored and a missing "@" is added. Callers already use both "@minAge" and "minAge", so GetOutValue accepts both forms too. The dictionary ignores case, since parameter names are case-insensitive under the usual server collations. An unknown name gives null, the same as an unset output. A parameter should be declared once, either as an input or as an output, because declaring it both ways would send it twice.

Existing callers stay as they are. The CSV code that calls AddParamValue and then GetArrStr binds the same inputs through the shared method, and so does a set of tests that mixes AddParamValue("minAge", 25) with AddParamValueObj("team", 1). With no outputs declared and the switch off, the read step walks inputs only and stores nothing. Signatures and return values of the three run methods do not change.

Tests should pin an int output through Exe, and the same with IsScalar set, where the scalar and the output must both arrive. A decimal with scale 2, a sized text value, a starting value that the procedure increments, and a NULL output cover the declarations. GetList and GetArrStr each need a procedure that returns rows as well as an output and a RETURN code, which also settles the question about SqlCommon. Last, a run that succeeds followed by one that fails on the same instance should leave GetOutValue and ReturnValue null.

@@ -4,7 +4,9 @@
  * and one of object values. Each run adds the text list first, then the object list, sending null
  * objects as DBNull. Exe runs the procedure for its effect or, with IsScalar set, stores the first
  * result value in ScalarValue. GetList maps rows to T and GetArrStr maps them to a string grid,
- * both reporting failure through ErrorStr and an empty result.
+ * both reporting failure through ErrorStr and an empty result. AddOutParam and AddInOutParam
+ * declare OUTPUT parameters, added after the two lists and read with GetOutValue after any run;
+ * with UseReturnValue set, ReturnValue holds the procedure's RETURN code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,36 @@
         private List<ParamValueObj> _listParamValueObj = new List<ParamValueObj>();
 
         /// <summary>
+        /// A declared OUTPUT parameter. IsInOut marks one that also sends Value to the procedure.
+        /// </summary>
+        private class OutParam
+        {
+            public string Param = "";
+            public SqlDbType Type;
+            public int Size = 0;
+            public byte Precision = 0;
+            public byte Scale = 0;
+            public bool IsInOut = false;
+            public object Value = null;
+        }
+
+        private List<OutParam> _listOutParam = new List<OutParam>();
+        /// <summary>
+        /// Output values of the last run, keyed by parameter name with its "@" prefix.
+        /// </summary>
+        private Dictionary<string, object> _outValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// When true, every run also asks for the procedure's RETURN code and stores it in
+        /// ReturnValue.
+        /// </summary>
+        public bool UseReturnValue = false;
+        /// <summary>
+        /// RETURN code of the last run; null if it was not asked for or the run failed.
+        /// </summary>
+        public int? ReturnValue = null;
+
+        /// <summary>
         /// When true, Exe runs ExecuteScalar and fills ScalarValue instead of running
         /// ExecuteNonQuery.
         /// </summary>
@@ -174,6 +206,88 @@
         }
 
 
+        /// <summary>
+        /// Declares an OUTPUT parameter. Variable-length types need a size (-1 for max), and
+        /// decimals need a scale to keep their fraction.
+        /// </summary>
+        public void AddOutParam(string param, SqlDbType type, int size = 0, byte precision = 0, byte scale = 0)
+        {
+            AddOutParam(new OutParam { Param = param, Type = type, Size = size, Precision = precision, Scale = scale });
+        }
+
+        /// <summary>
+        /// Declares an OUTPUT parameter that also passes a starting value; null is sent as NULL.
+        /// </summary>
+        public void AddInOutParam(string param, SqlDbType type, object value, int size = 0, byte precision = 0, byte scale = 0)
+        {
+            AddOutParam(new OutParam { Param = param, Type = type, Size = size, Precision = precision, Scale = scale, IsInOut = true, Value = value });
+        }
+
+        private void AddOutParam(OutParam outParam)
+        {
+            if (string.IsNullOrWhiteSpace(outParam.Param)) return;
+            if (outParam.Param.Length < 2) return;
+            if (outParam.Param.Substring(0, 1) != "@") outParam.Param = "@" + outParam.Param;
+            _listOutParam.Add(outParam);
+        }
+
+        /// <summary>
+        /// Value of an OUTPUT parameter after the last run, by name with or without "@". Null if
+        /// the procedure left it NULL, the run failed or the name was not declared.
+        /// </summary>
+        public object GetOutValue(string param)
+        {
+            if (string.IsNullOrWhiteSpace(param)) return null;
+            if (param.Substring(0, 1) != "@") param = "@" + param;
+            object value;
+            return _outValues.TryGetValue(param, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Forgets the results of the previous run and adds all parameters to the command.
+        /// </summary>
+        private void BindParams(SqlCommand sqlCommand)
+        {
+            _outValues.Clear();
+            ReturnValue = null;
+
+            foreach (var pVal in _listParamValue) sqlCommand.Parameters.Add(new SqlParameter(pVal.Param, pVal.Value));
+            foreach (var pVal in _listParamValueObj) sqlCommand.Parameters.Add(new SqlParameter(pVal.Param, pVal.Value ?? DBNull.Value));
+
+            foreach (var outParam in _listOutParam)
+            {
+                var sqlParameter = new SqlParameter(outParam.Param, outParam.Type);
+                sqlParameter.Direction = outParam.IsInOut ? ParameterDirection.InputOutput : ParameterDirection.Output;
+                if (outParam.Size != 0) sqlParameter.Size = outParam.Size;
+                if (outParam.Precision != 0) sqlParameter.Precision = outParam.Precision;
+                if (outParam.Scale != 0) sqlParameter.Scale = outParam.Scale;
+                if (outParam.IsInOut) sqlParameter.Value = outParam.Value ?? DBNull.Value;
+                sqlCommand.Parameters.Add(sqlParameter);
+            }
+
+            if (UseReturnValue)
+            {
+                var returnParameter = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
+                returnParameter.Direction = ParameterDirection.ReturnValue;
+                sqlCommand.Parameters.Add(returnParameter);
+            }
+        }
+
+        /// <summary>
+        /// Stores what the procedure sent back. Call it only after the results have been read, as
+        /// SQL Server delivers output values last.
+        /// </summary>
+        private void ReadOutParams(SqlCommand sqlCommand)
+        {
+            foreach (SqlParameter sqlParameter in sqlCommand.Parameters)
+            {
+                if (sqlParameter.Direction == ParameterDirection.Input) continue;
+                object value = sqlParameter.Value == DBNull.Value ? null : sqlParameter.Value;
+                if (sqlParameter.Direction == ParameterDirection.ReturnValue) ReturnValue = value as int?;
+                else _outValues[sqlParameter.ParameterName] = value;
+            }
+        }
+
         public string Exe()
         {
             if (_strConnection == "") _strConnection = SqlConnectionOp.GetConnectionStr(_dataSource, _initCatalog);
@@ -188,23 +302,7 @@
                     CommandType = CommandType.StoredProcedure
                 };
 
-                // Input att
-
-                foreach (var pVal in _listParamValue)
-                {
-                    sqlCommand.Parameters.Add(new SqlParameter(pVal.Param, pVal.Value));
-                }
-
-                if (_listParamValueObj.Count > 0)
-                {
-                    foreach (var pVal in _listParamValueObj)
-                    {
-                        var value = pVal.Value;
-                        if (value == null) value = DBNull.Value;
-
-                        sqlCommand.Parameters.Add(new SqlParameter(pVal.Param, value));
-                    }
-                }
+                BindParams(sqlCommand);
 
                 // Open sits outside the try, so a failed connection throws to the caller instead
                 // of returning a message.
@@ -223,6 +321,7 @@
                     {
                         sqlCommand.ExecuteNonQuery();
                     }
+                    ReadOutParams(sqlCommand);
                 }
                 catch (Exception ex)
                 {
@@ -270,15 +369,10 @@
 
                     da.SelectCommand.CommandType = CommandType.StoredProcedure;
 
-                    if (_listParamValue.Count > 0)
-                    {
-                        foreach (var pVal in _listParamValue) da.SelectCommand.Parameters.Add(new SqlParameter(pVal.Param, pVal.Value));
-                    }
-                    foreach (var pVal in _listParamValueObj)
-                    {
-                        da.SelectCommand.Parameters.Add(new SqlParameter(pVal.Param, pVal.Value ?? DBNull.Value));
-                    }
-                    return SqlCommon.GetList<T>(da, false);
+                    BindParams(da.SelectCommand);
+                    var rows = SqlCommon.GetList<T>(da, false);
+                    ReadOutParams(da.SelectCommand);
+                    return rows;
                 }
                 catch (Exception ex)
                 {
@@ -305,10 +399,11 @@
                     SqlDataAdapter da = new SqlDataAdapter();
                     da.SelectCommand = new SqlCommand(_storageProcName, sqlConnection);
                     da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    foreach (var pVal in _listParamValue) da.SelectCommand.Parameters.Add(new SqlParameter(pVal.Param, pVal.Value));
-                    foreach (var pVal in _listParamValueObj) da.SelectCommand.Parameters.Add(new SqlParameter(pVal.Param, pVal.Value ?? DBNull.Value));
-
-                    return SqlCommon.GetArrStr(da);
+                    BindParams(da.SelectCommand);
+
+                    var arr = SqlCommon.GetArrStr(da);
+                    ReadOutParams(da.SelectCommand);
+                    return arr;
 
                 }
                 catch (Exception ex)
